The CLI reads one appsettings file, so anyone who needs different values on one machine has to change the shared file or set a CFDI_ variable for each key. Please support an optional local variant beside it: for appsettings.json, that is appsettings.local.json in the same folder. It needs only the keys that differ, and it overrides the shared file while still yielding to the bootstrap file and the environment variables. A bootstrap path set there must be honoured too. Without the local file nothing changes; a malformed one should fail as a malformed appsettings does.

Today Agregar puts a single JSON file at the bottom of the stack, the one at rutaAppSettings, and the class summary gives the order as appsettings, bootstrap file, then CFDI_ variables. Nothing in that list suits values that belong to one machine. A developer who wants another database path either alters the shared JSON, which is easily passed on by accident, or keeps a set of environment variables alive in every shell. An optional second JSON file directly above the shared one fills that gap.

The part that is easy to miss is that appsettings is read twice. Agregar adds it to the real builder, and LeerRutaArranqueDelArchivo builds a throwaway configuration from the same path only to get BaseDatos:RutaArranque. If I layered the local file in Agregar alone, the final configuration would show the local RutaArranque while the bootstrap file actually loaded would still be the one named in the shared file. That disagreement would be hard to diagnose, so both readings go through one helper, AgregarAppSettings, which adds the shared file and then the local one.

Take an appsettings.json that sets BaseDatos:RutaArranque to datos/a.dbf and an appsettings.local.json beside it that sets it to pruebas/b.dbf, with no argument and no environment variable. Under the present lines the throwaway build sees only the first file, so rutaArranque becomes datos/a.dbf. Under the new lines the second source overrides the first and rutaArranque becomes pruebas/b.dbf, and the main builder holds the same value from its JSON layers. If the local file sets some other key only, the lookup still falls through to datos/a.dbf, because sources merge key by key.

For the name I derive the local path from the one received instead of hard-coding it. Path.ChangeExtension with ".local" plus the current extension turns conf/appsettings.json into conf/appsettings.local.json. The folder part is untouched, so a relative path stays relative and is resolved by each builder exactly as its sibling is. A path without an extension, such as conf/ajustes, gives conf/ajustes.local, which is still sensible. An environment-name scheme with a variable choosing the file would also work, but it brings back the per-shell variable that this is meant to avoid.

On precedence, I keep the local file just above appsettings and below the bootstrap values. It is a variant of appsettings, so it should rank where appsettings ranks against everything else. Putting it above the bootstrap file would let a forgotten local file quietly beat the connection data that the bootstrap file probably supplies. Anyone who needs to beat that on one machine can point RutaArranque elsewhere in the local file or use a CFDI_ variable. The order for the bootstrap path also holds: argument first, then CFDI_BaseDatos__RutaArranque, then the JSON files.

A few edge cases follow from the existing behaviour. Both files are added with optional: true, so a missing local file contributes nothing. Optional covers absence only, so broken JSON in the local file surfaces as an error when the main configuration loads, just as it does for the shared file. The throwaway read swallows its own failure and returns null, but the main load still reports the problem. A blank RutaArranque in the local file overrides the shared value and is then turned into null by the IsNullOrWhiteSpace check, which gives a machine a way to drop the shared path.

Existing callers keep compiling, since the signature of Agregar does not move. Program passes the appsettings path and a bootstrap path, and the tests do the same with a dbf argument; that argument still wins over anything in JSON. The test that expects ConfigArranqueInvalidaException should hold as well, because I leave alone the check for a connection string in the environment. A connection string in the local file does not count as one there, just as one in appsettings does not.

Tests should pin down four things: a key present in both files takes the local value, a key present only in the shared file survives, a CFDI_ variable beats the local file, and a RutaArranque given only in the local file decides which bootstrap file is read. The last matters most, since it is the one that fails if the two readings ever drift apart. The class summary and the comments on precedence also need new wording, because they speak of appsettings alone and of both files.

@@ -4,19 +4,24 @@
 namespace Cfdi.Cli.Cli;
 
 /// <summary>
-/// Compone las fuentes de configuración del CLI: appsettings, archivo de arranque y
-/// variables de entorno con prefijo <c>CFDI_</c> (en ese orden de precedencia creciente).
+/// Compone las fuentes de configuración del CLI: appsettings, su variante local opcional,
+/// archivo de arranque y variables de entorno con prefijo <c>CFDI_</c> (en ese orden de
+/// precedencia creciente).
 /// </summary>
+/// <remarks>
+/// La variante local de <c>appsettings.json</c> es <c>appsettings.local.json</c>, en la misma
+/// carpeta. Sirve para los ajustes propios de un equipo y solo necesita las claves que cambian.
+/// </remarks>
 public static class FuentesConfig
 {
     public static void Agregar(IConfigurationBuilder cfg, string rutaAppSettings, string? rutaArranque = null)
     {
         // Order of Add calls sets precedence: later sources override earlier ones, so CFDI_
-        // environment variables win over both files.
-        cfg.AddJsonFile(rutaAppSettings, optional: true, reloadOnChange: false);
+        // environment variables win over every file.
+        AgregarAppSettings(cfg, rutaAppSettings);
 
         // The bootstrap path comes from the argument, then the environment variable, then
-        // appsettings itself; the first non-null wins.
+        // appsettings with its local variant applied; the first non-null wins.
         rutaArranque ??= Environment.GetEnvironmentVariable("CFDI_BaseDatos__RutaArranque");
         rutaArranque ??= LeerRutaArranqueDelArchivo(rutaAppSettings);
 
@@ -42,17 +47,35 @@
     {
         try
         {
-            // A separate throwaway build reads only appsettings, since the main builder cannot be
-            // built before its sources are complete.
-            var ruta = new ConfigurationBuilder()
-                .AddJsonFile(rutaAppSettings, optional: true, reloadOnChange: false)
-                .Build()["BaseDatos:RutaArranque"];
+            // A separate throwaway build reads only appsettings and its local variant, since the
+            // main builder cannot be built before its sources are complete.
+            var builder = new ConfigurationBuilder();
+            AgregarAppSettings(builder, rutaAppSettings);
+            var ruta = builder.Build()["BaseDatos:RutaArranque"];
             return string.IsNullOrWhiteSpace(ruta) ? null : ruta;
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Agrega appsettings y, por encima, su variante local. Ambos archivos son opcionales.
+    /// </summary>
+    private static void AgregarAppSettings(IConfigurationBuilder cfg, string rutaAppSettings)
+    {
+        // Shared by the main builder and the bootstrap path lookup, so that both see the same
+        // value for every key.
+        cfg.AddJsonFile(rutaAppSettings, optional: true, reloadOnChange: false);
+        cfg.AddJsonFile(RutaVarianteLocal(rutaAppSettings), optional: true, reloadOnChange: false);
+    }
+
+    private static string RutaVarianteLocal(string rutaAppSettings)
+    {
+        // "conf/appsettings.json" becomes "conf/appsettings.local.json"; the folder is kept, so a
+        // relative path resolves against the same base as the original.
+        return Path.ChangeExtension(rutaAppSettings, ".local" + Path.GetExtension(rutaAppSettings));
     }
 
     private static bool HayConexionEnEnv()
